Long nicknames run past the edge of the round gauge. On the blood pressure, blood sugar and weight gauges the name is centered and drawn at its full measured width, however wide that is, so a long one crosses the circle's outline on both sides and looks broken. A nickname should stay inside the circle at the height where it is written. When it does not fit, it should be cut short and end in an ellipsis, still centered. Names that already fit must look exactly as they do now, and the vertical position must not move.

All three gauges place the nickname the same way: they measure it at the given font size, subtract half of that width from the middle of the canvas, and draw the whole string in "#666666". Nothing compares the width with the circle around it. The Android view fills Nickname from the profile's nickname, or from its name when there is no nickname, so the length is whatever the user has entered, and a long full name is an ordinary input.

The lines differ only in height. Blood pressure centers the text on 0.3 of the canvas height, while blood sugar and weight put it at 40 plus the measured text height. Both positions are probably in the upper part of the gauge, where the circle is narrower than its diameter. Limiting the text to twice the radius would therefore still let it cross the outline. The useful limit is the chord of the circle at the text's own height, and since the line sits above the center, its top edge is the narrowest level it touches. I measure there.

Take a canvas 240 wide and 224 high, a radius of 100, and a blood sugar nickname measuring 200 by 12. Today x is 120 minus 100, so the text runs from 20 to 220 with its top at 52. That top is 60 above the center, where the circle only spans 40 to 200, so the name sticks out by 20 on each side. With the new lines the chord is 160, a margin of 6 per side leaves 148, and the name is shortened until it and its ellipsis measure at most 148, which keeps it between 46 and 194. A nickname 50 wide starts at 95 both before and after.

Blood pressure gets its own limit from the same calculation. On that canvas a text 12 high has its top at 61.2, which is 50.8 above the center, and the room there comes to about 160. This is why I prefer the chord to one fixed maximum width: a constant would be either too tight for one gauge or too loose for another, and it would ignore the canvas height. Shrinking the font is the other obvious option, but at 12 the text is already small, and names would then appear in different sizes from one gauge to the next.

The centering and drawing move into one shared method in the base class, because three copies of the fitting logic would drift apart. Each gauge still decides its own height from the full nickname's measurement. That matters because a measured height may depend on the characters in the string, so taking it from the shortened text could shift the line slightly. The Nickname property itself is left alone, so anything that reads it still gets the full name.

If the text's top lies at or beyond the rim, or so close to it that the margin uses up the chord, there is no sensible width to fit into. In that case I draw the name whole, as today, instead of reducing it to a lone ellipsis. This also keeps an empty nickname away from the shortening loop. The blood sugar gauge measures Nickname without replacing a null, and that first measurement still happens in the same place, so a null meets the same call first.

The loop drops one character at a time and measures again. That costs some extra measuring on each draw for long names only, which is acceptable for strings of this length. It skips any cut that would leave half a surrogate pair, so an emoji is never split in two, and it trims trailing spaces before the ellipsis. Combined emoji sequences can still be cut between their parts, which I accept. The measuring call does not receive the final true that drawText gets. If that flag widens the glyphs, the margin absorbs a little of it, but this should be checked on a device.

A test with a fake canvas that returns a fixed width per character would pin this down well. It should check that a short name is drawn with the same text and point as before, that a long one ends in the ellipsis and measures no more than the room available, and that y is the same whether or not the name is shortened. It should also cover a surrogate pair falling on the cut and a top edge above the rim, where the full name is expected.

@@ -143,6 +143,40 @@
         }
         protected abstract void drawValueText(ICanvas canvas);
         protected abstract void drawNickName(ICanvas canvas);
+        /// <summary>
+        /// Draws Nickname with the middle of its top edge at topCenter, shortened when it is wider
+        /// than the gauge at that height.
+        /// </summary>
+        protected void drawNicknameLine(ICanvas canvas, Point topCenter, float fontSize)
+        {
+            var text = fitToGauge(canvas, Nickname, topCenter, fontSize);
+            var size = canvas.getTextSize(text, fontSize);
+            var point = new Point { x = topCenter.x - size.width / 2f, y = topCenter.y };
+            canvas.drawText(text, point, "#666666", fontSize, true);
+        }
+        private string fitToGauge(ICanvas canvas, string text, Point topCenter, float fontSize)
+        {
+            const string ellipsis = "\u2026";
+            const float sideMargin = 6.0f;
+            // The text sits above the center, so the circle is narrowest at its top edge. With
+            // radius 100 and a top edge 60 above the center the chord is 2 * 80 = 160, and the
+            // margins leave 148.
+            var distance = canvas.height * 0.5f - topCenter.y;
+            var halfChord = (float)Math.Sqrt(Math.Max(0f, radius * radius - distance * distance));
+            var maxWidth = (halfChord - sideMargin) * 2;
+            // At or outside the rim there is no width to fit into, so the text stays whole.
+            if (maxWidth <= 0f || canvas.getTextSize(text, fontSize).width <= maxWidth) { return text; }
+
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Cutting here would leave half of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1])) { continue; }
+
+                var shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+                if (canvas.getTextSize(shortened, fontSize).width <= maxWidth) { return shortened; }
+            }
+            return ellipsis;
+        }
         /// <summary>
         /// Outlines the box that runs from point to point plus size, and does so only when
         /// AssistMode is true.
@@ -274,8 +308,8 @@
             // This reads the AVATAR image size only when one is present, and the size is never used.
             if (Images.ContainsKey("AVATAR")) { var avatarSize = canvas.getImageSize(Images["AVATAR"]); }
             var nicknameSize = canvas.getTextSize(Nickname, fontSize);
-            var point = new Point { x = canvas.width * 0.5f - nicknameSize.width / 2f, y = canvas.height * 0.3f - nicknameSize.height / 2f };
-            canvas.drawText(Nickname, point, "#666666", fontSize, true);
+            var topCenter = new Point { x = canvas.width * 0.5f, y = canvas.height * 0.3f - nicknameSize.height / 2f };
+            drawNicknameLine(canvas, topCenter, fontSize);
         }
     }
 
@@ -345,8 +379,8 @@
             var nicknameSize = canvas.getTextSize(Nickname, fontSize);
             // Here y is fixed at 40 plus the text height, so it does not scale with the canvas,
             // and Nickname is measured without any null replacement.
-            var point = new Point { x = canvas.width * 0.5f - nicknameSize.width / 2f, y = 40 + nicknameSize.height };
-            canvas.drawText(Nickname, point, "#666666", fontSize, true);
+            var topCenter = new Point { x = canvas.width * 0.5f, y = 40 + nicknameSize.height };
+            drawNicknameLine(canvas, topCenter, fontSize);
         }
     }
     /// <summary>
@@ -399,8 +433,8 @@
         {
             var fontSize = 12.0f;
             var nicknameSize = canvas.getTextSize(Nickname, fontSize);
-            var point = new Point { x = canvas.width * 0.5f - nicknameSize.width / 2f, y = 40 + nicknameSize.height };
-            canvas.drawText(Nickname, point, "#666666", fontSize, true);
+            var topCenter = new Point { x = canvas.width * 0.5f, y = 40 + nicknameSize.height };
+            drawNicknameLine(canvas, topCenter, fontSize);
         }
     }
 }
